Every handler on the list screen turns failures into a returned exception with its own copy of the same try/catch: catch anything, hand it back, return null when all went well. The session slot that holds the bound rows is also spelled out by hand wherever it is read or written. This makes the handlers longer than the work they do, and it lets them drift apart. I want one shared convention for turning the screen's work into a result. Every handler must keep returning exactly what it returns today, in every case, and the session slot must stay where it is.

The screen's handlers all follow one rule: they never throw to the page. They return an Exception that the page shows through its error label, or null when nothing went wrong. BindList, ugrv_list_RowCommand and ubtn_Delete_Click each spell this out with a try block, a `catch (Exception ex) { return ex; }` and, in two of them, a trailing `return null;`. ugrv_list_RowUpdating has the same catch in a different shape: it assigns the caught exception to `err`, rebinds, and then returns `err`. That is four copies of one idea. The reader has to check each copy to see whether it differs on purpose.

The second repetition is the session slot. BindList writes `HttpContext.Current.Session["listrows" + Position]`. The delete handler reads the same expression and casts it to IList. The key is built from a string and the screen's position in two separate places. If someone changes one of them, the checkbox handlers will quietly read a slot that BindList no longer fills.

For the catch convention I want a single private helper that runs a piece of work and gives back the exception, or null. The work is passed as an anonymous method. This code is ASP.NET with the Atlas toolkit, so it probably builds against a framework where the parameterless Action and Func delegates are not available. I would rather not depend on them. A private `Work` delegate declared in the class costs one line and needs no new import. Anonymous methods with `delegate { ... }` are already C# 2.0, so nothing in the language level changes. The helper can be static because it touches no state of its own.

For the slot I want a private `ListRows` property. Its getter casts to IList and its setter stores the value, and both build the key the same way the current lines do: "listrows" plus `Position`. The key string itself does not change. The class summary still describes the slot as `Session["listrows" + Position]` and stays true. Other pages or controls may well read that slot directly, which is one more reason not to touch the key.

I considered two alternatives. A base class holding the try/catch would drag the other screens into the change. Rethrowing and catching once at the page would change what every handler returns. The helper keeps the contract exactly as it is and only removes the copies.

BindList's body moves unchanged into the work delegate, with the session write replaced by `ListRows = rows`. The parameters `keepPage` and `endEdit` are captured by the anonymous method. Because the delegate runs immediately, there are no late-capture surprises. When `dc.View("List")` throws, the slot is not written and the grid is not bound, exactly as now, because the write comes after the view call. On success the result is null, as the trailing `return null;` gives today.

In ugrv_list_RowCommand one subtlety matters. The early `return null;` for commands other than Select and Print has to stay outside the delegate. A `return` inside an anonymous method returns from the delegate, not from the handler. So the guard stays first, and only the parse, the load and the Select branch go into the work. A "Sort" command still returns null without touching the grid. A "Select" whose CommandArgument is "abc" still makes int.Parse throw a FormatException, and that same exception object comes back to the page.

The delete handler has a small ordering point. Today a failure returns the exception at once and skips the rebind, and only a clean run ends in `BindList(true, true)`. With the helper, the result of the work is checked first. If it is not null it is returned, otherwise the handler rebinds and returns what BindList gives. The read of `ListRows` stays inside the delegate. That matters for the case where the slot is empty, for instance a delete before any bind. Today `foreach` over a null IList throws a NullReferenceException inside the try, it is returned, and nothing is rebound. Under the new lines the getter returns null inside the work, the same NullReferenceException is returned, and again nothing is rebound. If the slot holds something that is not an IList, the InvalidCastException now comes from the getter rather than from the foreach header, but it is still raised inside the work and returned the same way. Rows deleted before a failure stay deleted in both versions.

ugrv_list_RowUpdating needs the most care. Its result is not just "exception or null". It is the validation result from `dc.ValidateValue`, or an InfoException with the text "Data tersimpan." after a save, or whatever was thrown. I do not want to throw the validation exception just to route it through the helper. ValidateValue hands back an exception object that was never thrown. Throwing it would give it a stack trace it does not have today, and it would blur the difference between a broken rule and a crash. So the work assigns the captured `err` as now, the helper's result goes into a second local, and after the unconditional `BindList(true, true)` the handler returns the caught failure if there was one, else `err`.

I checked that this gives the same value in each case. If LoadRow or the cell extraction throws, `err` was never set and the caught exception is returned, as the old `err = ex` did. If validation fails, nothing is caught and `err` holds the validation exception. If validation passes and Save throws, `err` is still null from ValidateValue and the caught exception wins. If everything succeeds, `err` is the InfoException. The rebind still happens on every path and its own result is still ignored. `err` has to start at null so the compiler sees it definitely assigned. The old declaration without an initializer only worked because every path assigned it.

Here are two concrete runs. Suppose the row edit at index 2 has a value that breaks the rule, so ValidateValue returns some exception V. Today `err` is V, Save is skipped, the list is rebound and V is returned. Under the new lines the work sets `err` to V, the helper returns null, the list is rebound and `failure != null ? failure : err` yields V. In the second run, BindList is called with keepPage false while the data control's View throws E. Today E is caught and returned and PageIndex is untouched. Under the new lines the delegate stops at the first statement, the helper returns E, and PageIndex is untouched as well.

The other handlers, the row-editing, paging and cancel handlers and SetModePage, at most set an index and then call BindList, and already inherit the convention through it. They need nothing. LoadRow stays as it is, and the helper sits right after it among the private members. The public surface does not change: `BindList`, the handler signatures, `BindDataFormEntry`, `dc` and `Position` keep their names and types. Callers that construct the screen, set `ugrv_filter` and `ugrv_entry`, or reach into `dc` from another control keep compiling unchanged.

A test should pin the contract down handler by handler rather than the shape of the code. Each handler should return null on a clean run, and it should return the very same exception instance, compared by reference, when the data control throws. Delete should not rebind after a failure. For RowUpdating, the precedence should be checked: a thrown error beats a validation result, a validation result beats the save message, and the list is rebound in all three cases. One more check is worth having: the rows bound by BindList should be found in the session under "listrows" followed by the position number, so that the key provably stayed the same.

@@ -21,6 +21,16 @@
         public GridView ugrv_entry;
         public int Position;
 
+        /// <summary>A piece of the screen's work whose failure becomes the handler's result.</summary>
+        private delegate void Work();
+
+        /// <summary>The records last bound to the list, kept in Session["listrows" + Position].</summary>
+        private IList ListRows
+        {
+            get { return (IList)HttpContext.Current.Session["listrows" + Position]; }
+            set { HttpContext.Current.Session["listrows" + Position] = value; }
+        }
+
         public BaseViewList(GridView list, IDataControlUI dc, int position)
         {
             this.ugrv_list = list;
@@ -43,19 +53,17 @@
         /// </summary>
         public Exception BindList(bool keepPage, bool endEdit)
         {
-            try
+            return Run(delegate
             {
                 IList rows = dc.View("List");
-                HttpContext.Current.Session["listrows" + Position] = rows;
+                ListRows = rows;
                 if (!keepPage)
                     ugrv_list.PageIndex = 0;
                 if (endEdit)
                     ugrv_list.EditIndex = -1;
                 ugrv_list.DataSource = rows;
                 ugrv_list.DataBind();
-            }
-            catch (Exception ex) { return ex; }
-            return null;
+            });
         }
 
         /// <summary>
@@ -66,7 +74,7 @@
         {
             if (e.CommandName != "Select" && e.CommandName != "Print")
                 return null;
-            try
+            return Run(delegate
             {
                 int index = int.Parse(e.CommandArgument.ToString());
                 LoadRow(index);
@@ -77,15 +85,26 @@
                     if (ugrv_entry != null)
                         BindDataFormEntry(ugrv_entry, Position);
                 }
-            }
-            catch (Exception ex) { return ex; }
-            return null;
+            });
         }
         /// <summary>Loads the record of the grid row into the data control.</summary>
         private void LoadRow(int rowIndex)
         {
             UtilityUI.SetDataKeysFromGridView(ugrv_list, rowIndex, (BaseBO)dc);
             dc.SetPageKey(HttpContext.Current);
+        }
+        /// <summary>
+        /// Does a piece of the screen's work and gives back what went wrong, or null when it went
+        /// through; the handlers return that to the page instead of throwing.
+        /// </summary>
+        private static Exception Run(Work work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex) { return ex; }
+            return null;
         }
         public Exception ugrv_list_RowCreated(object sender, GridViewRowEventArgs e)
         {
@@ -99,13 +118,14 @@
         /// <summary>Deletes the records ticked in the list and binds it again.</summary>
         public Exception ubtn_Delete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            try
+            Exception err = Run(delegate
             {
-                foreach (BaseBO row in (IList)HttpContext.Current.Session["listrows" + Position])
+                foreach (BaseBO row in ListRows)
                     if (row.Selected)
                         row.Delete(HttpContext.Current);
-            }
-            catch (Exception ex) { return ex; }
+            });
+            if (err != null)
+                return err;
             return BindList(true, true);
         }
         public Exception ugrv_list_RowEditing(object sender, GridViewEditEventArgs e)
@@ -119,8 +139,8 @@
         /// </summary>
         public Exception ugrv_list_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            Exception err;
-            try
+            Exception err = null;
+            Exception failure = Run(delegate
             {
                 LoadRow(e.RowIndex);
                 // A grid bound by hand leaves NewValues empty: the row's cells give them.
@@ -135,10 +155,9 @@
                     ((BaseBO)dc).Save(HttpContext.Current);
                     err = new InfoException("Data tersimpan.");
                 }
-            }
-            catch (Exception ex) { err = ex; }
+            });
             BindList(true, true);
-            return err;
+            return failure != null ? failure : err;
         }
         public Exception ugrv_list_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
